The title screen menu ignores button presses for a short while after it appears, but that window is only a handful of frames. On a fast machine it is over in a few hundredths of a second, too short to swallow a press carried over from the previous screen, while on a slow one it lasts several times longer. Designers should be able to set, on the menu itself, an additional delay in real seconds that follows the existing frames. It should not depend on game time scale, and menus that leave it unset must behave exactly as they do now.

The guard on this menu is a single counter. StartNoInteractionProtection sets _noInteractionFrameRemaining to NO_INTERACTION_FRAMES, which is 5, Update takes one off per call while it is positive, and CanInteract answers true once it is at or below zero. The comment in Update says it outright: the window is measured in frames, not seconds. The protection a player gets is therefore a function of frame rate and nothing else.

Some arithmetic shows how uneven that is. At 30 frames per second, five Updates take about 167 milliseconds. At 200 frames per second they take about 25 milliseconds. A press meant for whatever was on screen before can easily land later than that, and a career or quit button then reacts to it. Raising the constant is the obvious cheap answer, but it only moves the problem: a count that feels right at 200 frames per second makes the menu feel dead at 30.

I want a duration in seconds, and I want to keep the frame count as well. The frames do something a timer does badly: they ride out the first frames after showing or regaining focus, where a single long frame could consume a short timer in one step. So the two run one after the other. Update spends the frames first, and only when none are left does it start subtracting elapsed time from a second counter. Running them side by side would be a little shorter overall, but a hitch right after Show could use up the whole delay and leave only the five frames again.

The delay is a serialized field, _extraNoInteractionSeconds, next to the other inspector fields, because the right value is a matter of feel and belongs with whoever tunes the menu. Its default is 0, so a menu that never sets it keeps the present window. I mark it with Min(0f) so the inspector does not accept a negative number; if one arrived anyway, CanInteract compares with <= 0f and would simply treat it as no delay.

For elapsed time I use Time.unscaledDeltaTime. With the scaled value, a time scale of zero would freeze the countdown and leave the buttons ignoring presses for as long as it lasted. The subtraction may carry the counter slightly below zero, which is harmless for the same comparison, and the next Update leaves it alone because it is no longer positive.

Take the default of 0 first. Today, after StartNoInteractionProtection, the fifth Update brings the frame counter from 5 to 0 and CanInteract turns true. With the new lines the fifth Update does the same, the seconds counter is already 0, and CanInteract turns true at the same moment. Now take 0.25 at a steady 100 frames per second. Today the menu accepts presses after five Updates, about 50 milliseconds. With the new lines the frames still end at the fifth Update, but CanInteract stays false for roughly 25 more, so presses count after about 300 milliseconds in all.

Restarting has to reset both counters, otherwise regaining focus halfway through the delay would give a shorter window than showing the menu does. That lives in StartNoInteractionProtection, so Show, which the title screen module already calls, needs nothing new, and neither does whatever calls the method on focus. Several comments become false or incomplete along the way: the header, the one on the constant that says presses are ignored until the frames run out, and the one in Update about frames rather than seconds. They have to describe the two phases.

A test should pin down three things: with the delay at 0, interaction opens on the fifth Update and not earlier or later; with a positive delay it is still closed after the fifth Update and opens only once the unscaled time has passed, including at a time scale of zero; and a restart in the middle of the delay brings back the full five frames and the full duration.

@@ -1,8 +1,9 @@
 /*
  * Main title screen menu whose buttons start the career, open play mode selection, show options or
  * credits, or quit. Each handler first checks a short no-interaction window that Show and regained
- * focus restart and Update counts down, so presses in the first frames after the menu appears are
- * ignored. The career button picks what to start from the current story chapter and notifies
+ * focus restart and Update counts down, so presses right after the menu appears are ignored. The
+ * window is a fixed number of frames, followed by an optional delay in seconds set in the
+ * inspector. The career button picks what to start from the current story chapter and notifies
  * CareerButtonPressed subscribers before that choice.
  */
 using System;
@@ -49,14 +50,26 @@
         [SerializeField] private PlayGoButtonProhibiter _freePlayProhibiter;
 
         /// <summary>
+        /// Real time added after the no-interaction frames, so the window does not become too short
+        /// at high frame rates. Zero keeps the window to the frames alone.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Extra delay in real seconds, after the first frames, during which button presses are ignored.")]
+        private float _extraNoInteractionSeconds = 0f;
+
+        /// <summary>
         /// Counts remaining frames as a float, though it is set from the integer constant below.
         /// </summary>
         private float _noInteractionFrameRemaining = 0f;
         /// <summary>
         /// For example, after Show, five Update calls bring the counter from 5 to 0, and button
-        /// presses are ignored until then.
+        /// presses are ignored at least until then.
         /// </summary>
         private const int NO_INTERACTION_FRAMES = 5;
+        /// <summary>
+        /// Counts remaining unscaled seconds. It only starts to go down once the frame counter has
+        /// reached zero.
+        /// </summary>
+        private float _noInteractionSecondsRemaining = 0f;
         private Action _careerButtonPressedEvent;
 
         [Preserve]
@@ -152,9 +165,14 @@
             return _defaultHelpBarElements;
         }
 
+        /// <summary>
+        /// Restarts the whole window, the frames as well as the extra seconds, even when a previous
+        /// window is still running.
+        /// </summary>
         public void StartNoInteractionProtection()
         {
             _noInteractionFrameRemaining = NO_INTERACTION_FRAMES;
+            _noInteractionSecondsRemaining = _extraNoInteractionSeconds;
         }
 
         /// <summary>
@@ -170,17 +188,25 @@
         protected override void Update()
         {
             base.Update();
-            // Decrements once per Update while positive, so the window is measured in frames, not
-            // seconds.
+            // The first part of the window is measured in frames: one is taken off per Update. The
+            // extra seconds wait for it, so a long first frame cannot use them up.
             if (_noInteractionFrameRemaining > 0f)
             {
                 _noInteractionFrameRemaining--;
             }
-        }
-
+            else if (_noInteractionSecondsRemaining > 0f)
+            {
+                // Unscaled, so the menu still becomes usable when the time scale is zero.
+                _noInteractionSecondsRemaining -= Time.unscaledDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// True once both the frames and the extra seconds of the window have run out.
+        /// </summary>
         private bool CanInteract()
         {
-            return _noInteractionFrameRemaining <= 0f;
+            return _noInteractionFrameRemaining <= 0f && _noInteractionSecondsRemaining <= 0f;
         }
 
         /// <summary>
